Permission exposes its eight action flags only as separate booleans. Code that wants to know whether a user may both edit and print, or wants to give a user a chosen set of rights, has to name every flag itself, and a forgotten one leaves a stale right behind. Let callers treat the flags as one combinable set: read what is granted, replace the whole grant at once, and ask whether every action in a set is allowed. Asking about no action must answer no. The individual flags, the Permissions text and the serialized fields must stay as they are.

The class stores eight independent booleans, from Search to UnAudit, and each property simply passes its value to and from a private field. That is fine for binding a checkbox to one right. It is awkward as soon as the right in question is itself a value, because nothing in the type represents "this action" or "these actions". A caller that receives the wanted action as data has to branch over the flags by hand.

The weaker spot is replacing a grant. Suppose an instance has Search and Edit true, and the user should now have Search and Print only. With the separate properties a caller sets Print to true and must also remember to set Edit to false. If it forgets, the instance still grants Edit and nothing signals it. A single operation that writes all eight flags removes that trap, since whatever is not in the new set ends up false.

The natural representation is a flags enum with one bit for each property, using the same names: Search is 1, Add is 2, Edit is 4, Del is 8, and so on up to UnAudit at 128. I keep Del rather than spelling it Delete so the enum and the property read alike. None is 0 and matches a fresh instance, whose booleans all start false. All combines the eight named bits, so a full grant does not need to be spelled out each time.

I considered making the enum the real storage and turning the eight properties into views over it. That would be tidier, but the class is marked Serializable, and the private fields are what binary serialization writes. Replacing eight booleans with one number would change that layout and might break data that was saved or exchanged earlier. So the booleans remain the only state, and the combined value is computed whenever it is wanted.

For a similar reason I use methods instead of a public Actions property. A model class like this is probably also passed through serializers or mappers that enumerate public properties, and a ninth property would then appear in their output or be expected in their input. GetActions and SetActions stay out of that path. It also makes it plain at the call site that a value is assembled on reading and that eight fields are overwritten on writing.

Take the instance with Search and Edit true. GetActions gives 1 plus 4, so 5. Allows with Search and Edit masks 5 with 5, gets 5 back and returns true. Allows with Edit and Del asks for 12; the mask leaves 4, which differs from 12, so the answer is false. The check therefore means "all of these", not "any of these", and that is the safer reading for a question about rights. Today the caller writes the same conjunction over the properties itself.

Calling SetActions with Search and Print, which is 17, on that same instance leaves Search true, turns Print on and turns Edit off. The other five flags are assigned false as well, whatever they held. Reading back with GetActions gives 17. Under the present lines the same result takes explicit assignments, and its correctness depends on the caller knowing which flags were true before.

The empty set needs a deliberate decision. By pure mask arithmetic, asking for None would succeed on every instance, because nothing is missing from an empty request. In a permission check that is a poor answer: a variable that was never assigned holds None, and the check would wave it through. So Allows returns false for None and its comment says so. SetActions with None is perfectly meaningful, on the other hand, and clears every flag.

An enum in C# can also carry bits that have no name, for instance 256 from a cast. SetActions tests only the eight known bits, so an unknown one is dropped and grants nothing. Allows never finds an unknown bit in the result of GetActions, so a request containing one is refused even if every named flag is true. I prefer that to throwing, because this type holds values and does not validate what is put into its setters.

Permissions is the other thing that might be mistaken for the same information. The header comment states that it and the flags are independent, and I keep it that way: none of the new methods reads or writes the string. Because the new names sit close to that one, I add a short comment on the property saying so. The header also claims that the class only stores values, which stops being quite true, so its wording has to follow, while the sentence about independence stays.

Compatibility is simple here. No existing member changes its name, type or behaviour, and the implicit parameterless constructor is untouched. User_DepartmentInfo and User_WareHouseInfo each have a string property called Permission, which is unrelated to this class's flags and keeps working as it does. The enum has a name of its own, PermissionActions, so it does not add another meaning to that word. It still has to be checked that FilterBase has no member called GetActions, SetActions or Allows, though that seems unlikely.

The main risk left is a mapping slip, where one flag is tied to the wrong bit. A test should set each property alone and expect exactly its enum value from GetActions, then pass each value alone to SetActions and expect only that property to be true. Beyond that it should pin a replacement that clears an old right, All and None in both directions, Allows with a partly granted set, Allows with None on a fully granted instance, and Permissions being unchanged after SetActions. A future ninth flag would need its own bit and mapping, so I leave a reminder beside the fields.

@@ -1,12 +1,32 @@
 /*
  * Describes what one user may do in one module for one organization. It holds eight action flags
  * (search, add, edit, delete, print, export, audit, unaudit), a free-form Permissions string and
- * descriptive module fields. It extends FilterBase and only stores values. The flags and
- * Permissions are independent, so neither is derived from the other.
+ * descriptive module fields. It extends FilterBase, stores values and enforces nothing itself.
+ * The flags can be used one by one, or read, replaced and tested together as PermissionActions.
+ * The flags and Permissions are independent, so neither is derived from the other.
  */
 using System;
 namespace PribeTec.Model
 {
+    /// <summary>
+    /// The actions a Permission can grant, one bit for each of its flags, so that several can be
+    /// passed as one value. The names match the flag properties.
+    /// </summary>
+    [Flags]
+    public enum PermissionActions
+    {
+        None = 0,
+        Search = 1,
+        Add = 2,
+        Edit = 4,
+        Del = 8,
+        Print = 16,
+        Export = 32,
+        Audit = 64,
+        UnAudit = 128,
+        All = Search | Add | Edit | Del | Print | Export | Audit | UnAudit
+    }
+
     [Serializable]
     public class Permission : FilterBase
     {
@@ -18,7 +38,8 @@
         private string _permissions;
         /// <summary>
         /// The action flags are non-nullable bool, so a fresh instance grants no action: each
-        /// starts false, unlike the nullable OrgID.
+        /// starts false, unlike the nullable OrgID. A new flag also needs a PermissionActions value
+        /// and a line in both GetActions and SetActions.
         /// </summary>
         private bool _Search;
         private bool _Add;
@@ -67,12 +88,20 @@
         /// Nullable, so null means no count was supplied rather than zero.
         /// </summary>
         public int? DetailCount { get; set; }
+
+        /// <summary>
+        /// Free-form text. GetActions, SetActions and Allows neither read nor change it.
+        /// </summary>
         public string Permissions
         {
             set { _permissions = value; }
             get { return _permissions; }
         }
 
+        /// <summary>
+        /// First of the eight action flags. Each can be set alone here, or all of them at once
+        /// through SetActions.
+        /// </summary>
         public bool Search
         {
             set { _Search = value; }
@@ -121,5 +150,50 @@
             get { return _UnAudit; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the flags that are true as one value, or None when no flag is true.
+        /// </summary>
+        public PermissionActions GetActions()
+        {
+            PermissionActions actions = PermissionActions.None;
+            if (_Search) actions |= PermissionActions.Search;
+            if (_Add) actions |= PermissionActions.Add;
+            if (_Edit) actions |= PermissionActions.Edit;
+            if (_Del) actions |= PermissionActions.Del;
+            if (_Print) actions |= PermissionActions.Print;
+            if (_Export) actions |= PermissionActions.Export;
+            if (_Audit) actions |= PermissionActions.Audit;
+            if (_UnAudit) actions |= PermissionActions.UnAudit;
+            return actions;
+        }
+
+        /// <summary>
+        /// Replaces all eight flags: those in actions become true and the rest become false.
+        /// Bits outside PermissionActions.All are ignored.
+        /// </summary>
+        public void SetActions(PermissionActions actions)
+        {
+            _Search = (actions & PermissionActions.Search) != PermissionActions.None;
+            _Add = (actions & PermissionActions.Add) != PermissionActions.None;
+            _Edit = (actions & PermissionActions.Edit) != PermissionActions.None;
+            _Del = (actions & PermissionActions.Del) != PermissionActions.None;
+            _Print = (actions & PermissionActions.Print) != PermissionActions.None;
+            _Export = (actions & PermissionActions.Export) != PermissionActions.None;
+            _Audit = (actions & PermissionActions.Audit) != PermissionActions.None;
+            _UnAudit = (actions & PermissionActions.UnAudit) != PermissionActions.None;
+        }
+
+        /// <summary>
+        /// True when every action in actions is granted. None asks for nothing and gives false,
+        /// so an unassigned value never passes as allowed.
+        /// </summary>
+        public bool Allows(PermissionActions actions)
+        {
+            return actions != PermissionActions.None && (GetActions() & actions) == actions;
+        }
+        #endregion
     }
 }
